A weight read returns the first usable line, even when the scale marks that weight as still moving. A caller that needs the final weight has to call again and again, and every call opens the port anew. Callers should be able to ask for a settled weight and say how long they will wait, in both streamed and polled mode. An overload should still end the wait at once. If the load never comes to rest, the result should be a retryable unstable error that says so, not one that blames the cable. The ordinary read must behave as it does today.

The driver already knows whether a weight is settled, but it does nothing with that knowledge beyond passing it on. In the default branch of EvaluateLine, the reading gets Stable set to true when the status is Stable or when the line has no status token. Otherwise Stable is false, and the method still returns Ok. To a loop that looks for the first non-null result, a moving weight is as good as a settled one.

That suits a live display. It suits a caller about to record a weight much less. Such a caller gets a reading with Stable false and can only call again, and each call goes through the open with its retries, reads, and closes the port in the finally block. The wait belongs inside the driver, where the port can stay open while the load comes to rest.

A concrete case shows the gap. Say the first line parses to WeightKg 1.250 with a status token and a status that is neither Stable, Overload nor Unknown, and the next parses to 1.310 with status Stable. Today the flag for the first line works out as false or not true, which is false, so ReadWeightAsync returns 1.250 with Stable false and never looks at 1.310. With the new call the first line is counted and passed over, and the caller gets 1.310 with Stable true. ReadWeightAsync itself still returns 1.250.

I want a separate public method, ReadStableWeightAsync, and not a changed ReadWeightAsync. Anyone who polls for a live figure relies on getting the moving value promptly, so altering that default would break them. A setting on the config would also be awkward, because it would fix the choice per device, whereas the same scale can serve a display at one moment and a recording at the next. The driver is constructed with only a config by the program's device factory, and that construction stays valid.

The limit should be a time and not a number of lines. The existing loops stop after a fixed count such as MaxPollAttempts, which is reasonable when the question is whether any usable frame arrives. Settling is a matter of physics and the operator's hand, while the line rate depends on the scale and its settings. A count would therefore mean a different wait on each installation. The caller passes a TimeSpan, and the clock starts once the port is open, so open retries do not eat into it.

I check the clock after each judged line, which guarantees that at least one line is judged even for a zero or negative limit. The price is a small overrun: when the limit falls just after a check, the call can still go through one poll interval and one more read. I accept that and say in the summary where the check happens. It also means that an infinite timeout expressed as minus one millisecond does not wait forever, so the summary has to state that zero or less judges a single line.

Both protocols can share one loop for this. The only differences are that polled mode must send a request before each read and leave PollIntervalMs between requests, and that streamed mode needs no request but drops its first line unjudged. I put the interval before every request except the first, so a call that gives up does not sleep once more for nothing. Two parallel loops would duplicate the counting and the choice of error.

Streamed mode has one trap that matters more here than in an ordinary read. The port may open in the middle of a line, so the first text read can be the tail of a frame. If the cut removes the status token but leaves the number, the existing rule treats a line without a token as stable, and a moving or truncated weight would pass as settled. The new loop therefore drops the first streamed line unjudged. Polled mode does not need this, because each line answers a request just sent. I leave ReadWeightAsync alone on this point, since its results are meant to stay the same.

ReadLine blocks its thread. When the port opens on the first try, nothing before the streamed read has to suspend, so the blocking would probably fall on the caller's own thread. With a limit of several seconds that could freeze a screen. I run each ReadLine of the new loop through Task.Run. The token only stops a read from starting; one in progress is awaited to its end, so the finally block never closes the port under a running read. Exceptions come through the await unchanged, and the existing catches turn them into the same errors.

To tell a moving weight from every other outcome, I add an overload of EvaluateLine with an out flag, unsettled. I prefer that to parsing the line a second time in the loop, which would put the stability rule in two places. The flag is true exactly when the status is not Stable and a token is present, which is the negation of today's expression, so Stable becomes not unsettled and keeps its value for every input. The one-argument form delegates and discards the flag. The program's background reader calls that form, and it gets the results it gets now.

Overload and unparsable lines keep their meaning. Overload gives a non-null failure with unsettled false, so the loop returns it immediately; waiting longer would only delay a message the operator must act on. A null result, from an unknown status or a line that does not parse, just moves the loop to the next line. A read timeout still ends the call as a timeout, even if earlier lines showed movement, because silence in the middle of a wait points to the link.

Giving up needs two different answers. If no usable frame came at all, the existing UnstableError fits: its text tells the operator to check the connection and the protocol setting. If frames came but all were moving, that advice is wrong, since the link plainly works. For that case I add NotSettledError, with the same UnstableReading kind, the same E_UNSTABLE code and IsRetryable true, but a message about keeping the load still. Twenty moving lines in a limit of three seconds give a detail of "20 satir dengesiz geldi, bekleme suresi 3000 ms".

The new method lives on the class only. The factory probably hands devices out as IScaleDevice, in which case callers reach it through the concrete type until the interface offers it. That interface is shared with other drivers, so extending it is a separate decision, and whether they can honour such a wait still has to be checked.

Tests can pin most of this without hardware through the two EvaluateLine forms: a moving line gives a reading with Stable false and unsettled true, while a stable line and a line without a token give unsettled false. An overload, an unknown status and a blank line must also give unsettled false. The loop itself needs a port pair, where I would check that a moving line followed by a stable one returns the second, that the first streamed line is never the answer, and that constant movement ends in the new message.

@@ -3,9 +3,11 @@
  * open a few times, and then either sends poll requests or reads streamed lines. Every line goes
  * through EvaluateLine, which uses CasContinuousFrameParser, and the port is closed in a finally
  * block. Read timeouts become E_TIMEOUT, and I/O, access and argument errors become E_CONN.
- * Running out of attempts without a usable frame becomes E_UNSTABLE. The only state an instance
+ * Running out of attempts without a usable frame becomes E_UNSTABLE, and so does a wait for a
+ * settled weight that ends while the load is still moving. The only state an instance
  * keeps is its config, and it is never changed.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using Drabeno.DeviceSdk.Scale;
 
@@ -88,7 +90,22 @@
         }
     }
 
-    public async Task<ScaleResult<ScaleReading>> ReadWeightAsync(CancellationToken ct)
+    public Task<ScaleResult<ScaleReading>> ReadWeightAsync(CancellationToken ct) =>
+        ReadWeightCoreAsync(null, ct);
+
+    /// <summary>
+    /// Waits on one open port until the scale reports a settled weight, and returns that reading.
+    /// Moving weights are passed over; an overload ends the wait at once. <paramref name="maxWait" />
+    /// counts from the moment the port is open and is checked after each judged line, so zero or
+    /// less judges a single line.
+    /// </summary>
+    public Task<ScaleResult<ScaleReading>> ReadStableWeightAsync(TimeSpan maxWait, CancellationToken ct) =>
+        ReadWeightCoreAsync(maxWait, ct);
+
+    /// <summary>
+    /// Without <paramref name="stableWithin" /> the first usable line is returned, moving or not.
+    /// </summary>
+    private async Task<ScaleResult<ScaleReading>> ReadWeightCoreAsync(TimeSpan? stableWithin, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(_config.PortName))
             return ScaleResult<ScaleReading>.Fail(NotConfigured());
@@ -105,8 +122,12 @@
 
         try
         {
-            // The protocol chooses the read loop; both loops report a timeout or port error
-            // through the catches below.
+            // A wait for a settled weight has one loop for both protocols; otherwise the protocol
+            // chooses the read loop. Every loop reports a timeout or port error through the
+            // catches below.
+            if (stableWithin is { } maxWait)
+                return await ReadStableAsync(port, maxWait, ct).ConfigureAwait(false);
+
             return _config.Protocol.IsPolled()
                 ? await ReadPolledAsync(port, ct).ConfigureAwait(false)
                 : ReadContinuous(port, ct);
@@ -206,6 +227,54 @@
         return ScaleResult<ScaleReading>.Fail(UnstableError(MaxPollAttempts));
     }
 
+    /// <summary>
+    /// Reads lines in either mode until one gives a settled weight or an overload, or until
+    /// <paramref name="maxWait" /> has passed. The failure then tells a load that kept moving apart
+    /// from a line that never carried a usable frame.
+    /// </summary>
+    private async Task<ScaleResult<ScaleReading>> ReadStableAsync(SerialPort port, TimeSpan maxWait, CancellationToken ct)
+    {
+        var polled = _config.Protocol.IsPolled();
+        var waited = Stopwatch.StartNew();
+        var lines = 0;
+        var unsettledLines = 0;
+
+        // The port may have been opened in the middle of a streamed line. Such a tail can lack its
+        // status token and would then count as stable, so the first streamed line is not judged.
+        if (!polled)
+            await ReadLineAsync(port, ct).ConfigureAwait(false);
+
+        do
+        {
+            ct.ThrowIfCancellationRequested();
+            if (polled)
+            {
+                if (lines > 0)
+                    await Task.Delay(_config.PollIntervalMs, ct).ConfigureAwait(false);
+                await SendPollRequestAsync(port, ct).ConfigureAwait(false);
+            }
+
+            var result = EvaluateLine(await ReadLineAsync(port, ct).ConfigureAwait(false), out var unsettled);
+            lines++;
+            if (result is not null && !unsettled)
+                return result;
+
+            if (unsettled)
+                unsettledLines++;
+        }
+        while (waited.Elapsed < maxWait);
+
+        return ScaleResult<ScaleReading>.Fail(
+            unsettledLines > 0 ? NotSettledError(unsettledLines, maxWait) : UnstableError(lines));
+    }
+
+    /// <summary>
+    /// ReadLine blocks, and a wait for a settled weight can last seconds, so it runs on a pool
+    /// thread. The token only stops a read that has not started yet.
+    /// </summary>
+    private static Task<string> ReadLineAsync(SerialPort port, CancellationToken ct) =>
+        Task.Run(() => port.ReadLine(), ct);
+
     // ---- Test edilebilir filtre -----------------------------------------------
 
     /// <summary>
@@ -214,8 +283,16 @@
     /// - Bilinmeyen durum veya ayristirilamayan satir: <c>null</c> (bir sonraki satir denenir)
     /// - Diger durumlar: agirlik okumasi
     /// </summary>
-    public static ScaleResult<ScaleReading>? EvaluateLine(string? line)
-    {
+    public static ScaleResult<ScaleReading>? EvaluateLine(string? line) => EvaluateLine(line, out _);
+
+    /// <summary>
+    /// Gives the same result as the overload without the flag. <paramref name="unsettled" /> is true
+    /// only when the result is a weight that the scale marks as still moving.
+    /// </summary>
+    public static ScaleResult<ScaleReading>? EvaluateLine(string? line, out bool unsettled)
+    {
+        unsettled = false;
+
         // Blank lines and lines without a number give null, so the caller's loop reads another
         // line.
         if (!CasContinuousFrameParser.TryParse(line, out var frame))
@@ -233,8 +310,9 @@
                 return null;
             default:
                 // "US" isaretli satir dengesiz doner; durum tokeni olmayan satir kararli sayilir.
+                unsettled = frame.Status != CasFrameStatus.Stable && frame.HasStatusToken;
                 return ScaleResult<ScaleReading>.Ok(new ScaleReading(frame.WeightKg,
-                    Stable: frame.Status == CasFrameStatus.Stable || !frame.HasStatusToken, DateTimeOffset.UtcNow));
+                    Stable: !unsettled, DateTimeOffset.UtcNow));
         }
     }
 
@@ -302,6 +380,15 @@
         "Teraziden gecerli bir agirlik cercevesi alinamadi. Baglantiyi ve protokol ayarini kontrol edin.",
         $"{attempts} deneme icinde ayristirilabilir cerceve alinamadi", IsRetryable: true);
 
+    /// <summary>
+    /// Usable frames did arrive, so the user message is about the load and not about the cable or
+    /// the protocol setting. Kind and code are the same as in UnstableError.
+    /// </summary>
+    private static ScaleError NotSettledError(int unsettledLines, TimeSpan maxWait) => new(
+        ScaleErrorKind.UnstableReading, "E_UNSTABLE",
+        "Agirlik dengelenmedi. Yukun terazide sabit durdugundan emin olup tekrar deneyin.",
+        $"{unsettledLines} satir dengesiz geldi, bekleme suresi {maxWait.TotalMilliseconds:F0} ms", IsRetryable: true);
+
     private static ScaleError NotConfigured() => new(
         ScaleErrorKind.NotConfigured, "E_NOT_CONFIGURED",
         "Terazi portu yapilandirilmamis. Ayarlar > Terazi Ayarlari bolumunden port secin.",
